The bitmap font ignores the kerning pairs that BMFont-style XML descriptions can carry in a kernings element. Every letter advances by the same amount whatever follows it, so pairs like "AV" or "To" look loosely spaced. Callers want a way to turn kerning on with setKerning(true) and to ask hasKerning() whether the loaded font has any pairs. When kerning is on, drawing, measuring, alignment and word wrapping should all use the kerned spacing, so that aligned and wrapped text still lines up. Kerning stays off by default, so existing layouts do not move.

The constructor hands the description to parseFontDescXML, which walks the children of each font element. It reads only common, for base and line height, and chars, for the glyph table. Any other child is passed over, and that includes the kernings block that the usual bitmap font tools write next to chars. That block holds kerning children with first, second and amount attributes. So the data is usually in the resource already and the class just drops it. After loading, the distance between two letters depends only on the left letter's width, its xoffset and mGapX.

Four places apply that advance, and they must agree. The plain write moves tPos.mX by width plus xoffset plus gap. getTextWidth adds the same sum, and right and centre alignment in write depend on that. getLine adds the advances to choose a break and returns the line width in aLineWidth. The boxed write moves tP.mX by that advance and uses tLW for centring and right alignment. Kerning changes the advance, so it has to go into all four places, or alignment and wrapping will drift from what is drawn.

Each of those places also repeats the same eleven lines of fallback: a code above mMaxCharId, or one with a null entry in mCharVect, becomes 32. Kerning has to be looked up on the code that is actually drawn, so every loop needs the resolved code in the same form. I am moving that fallback into one small resolveLetter helper, and all four loops call it. The loops then shrink, and the lookup of a pair uses the same resolved codes everywhere. A code with no glyph is drawn as a space, so it also kerns as a space. That seems the only consistent choice.

For storage I am using a Dictionary<long, int>, which needs System.Collections.Generic. The key puts the first code in the high 32 bits and the second in the low 32 bits. Pairs are sparse, so a table indexed by code pairs, like mCharVect, would be far too large. Keying by the pair of codes also means a pair whose ids are beyond mMaxCharId is stored but never matched, and that does no harm. Parsing follows the existing pattern: a static mLoadingKernings buffer is filled during parsing, moved into mKernings next to where mOwnCharInfo takes mLoadingChars, and cleared at the end of the constructor with the other static buffers. If an earlier construction threw inside the parser, the end-of-constructor clearing never ran, so parseFontDescXML also resets mLoadingKernings to null at its start. Otherwise stale pairs from that failed font could leak into this one. A duplicate pair overwrites the earlier one, which matches how duplicate char ids are handled. A missing attribute throws, just as a broken char element does, and the doc comment on parseFontDescXML now mentions the new element.

I considered applying kerning automatically whenever the font has pairs. But the engine tests pin exact values, for example getTextWidth("AB") is 32 and "A B" is 42 for font_32. If that font has kerning pairs, those widths would change, and so would every centred title in the level select screen. So mUseKerning defaults to false. setKerning(bool) turns it on, and hasKerning() reports whether any pairs were loaded. A font that failed to load never gets mKernings, so hasKerning is false for it. While kerning is off, getKerning returns 0 straight away, and every sum comes out exactly as it does today.

In each loop, kerning is the amount between the previous resolved code and the current one. It is added to the pen before the current glyph is placed, which is what the BMFont amount means. The first letter has no previous letter, so I track tPrev starting at a sentinel NO_LETTER, which is uint.MaxValue, and getKerning returns 0 for it. Code 0 could in principle be a real glyph id, so 0 cannot be the sentinel. Since utf8GetLetter returns UTF-16 code units, no real letter reaches uint.MaxValue.

In the plain write, tPos.mX moves by getKerning(tPrev, tL) first, then the glyph is placed at tPos.mX plus xoffset plus gap, as today. Then tPos.mX moves by the usual advance and tPrev becomes tL. getTextWidth adds the same kerning before each advance, so the comment claiming both sum the same advance stays true once it mentions kerning. For example, take A and V with width 20, xoffset 1, no gap, and a pair A→V of -3. Today the width is 21 + 21 = 42, and right-aligned at x 100 the text starts at 58. With kerning on, the width is 21 - 3 + 21 = 39. A is placed at 62, the pen moves to 82 and then 79 after kerning, V is placed at 80, and the pen ends at exactly 100.

getLine needs more care, because its break logic subtracts tL to get the width before a letter. I count the kerning against the previous letter as part of the current letter's advance, inside tL. A break before the current letter, either at a space or because of overflow, then gives tW - tL, which leaves out both the letter and its kerning. That is exactly where the drawing pen stops when the boxed write ends the line there. A break after the final letter gives tW with every kerning included, and the drawing loop adds the same amounts. tPrev starts fresh in each call, after the leading spaces are skipped. The boxed write also resets tPrev for each line and only starts kerning once atStart is false, so the two stay in step.

The leading-space skip still looks at the raw letter before resolveLetter, in both getLine and the boxed write. That keeps today's behaviour, where only a real code 32 is skipped and a glyphless code at the start of a line is drawn as a space rather than skipped. If resolveLetter ran before the check, that would change without anyone asking for it.

Here is a wrap example with the same A and V glyphs and a box width of 40. Without kerning, A brings tW to 21. V brings it to 42, which is at least 40, and no break point exists yet, so getLine returns index 1 with width 21. V then goes to the next line. With kerning on, V's tL is 18, so tW is 39, which is below 40. V is the last letter, so the line ends at index 2 with width 39, and both letters share one line. The boxed write draws A at 0 plus xoffset, moves to 21, pulls back to 18, and draws V, which agrees with the 39 used for alignment.

The boxed write keeps its existing placement of actPos without mGapX, and the plain write keeps adding it. That difference exists today, kerning does not touch it, and changing it would move text that callers already lay out. The alpha handling, the line-height stepping and the stop below tMaxY are all unchanged.

Tests should pin down several things. A font without a kernings block reports hasKerning false. With kerning off, "AB" and "A B" keep widths 32 and 42. For a font that has a pair, getTextWidth with kerning on differs from the width with it off by exactly the pair's amount. A right-aligned write with kerning on ends at aPos.mX. A pair whose second code has no glyph is treated as a pair with 32. And a boxed write whose width fits the kerned pair but not the unkerned one keeps both letters on one line.

@@ -6,6 +6,7 @@
  * a glyph are drawn as the space glyph, code 32. The boxed write overload uses getLine to break
  * text into lines that fit a width.
  */
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 
@@ -65,6 +66,7 @@
     /// </summary>
     static FontInfo mLoadingFont;
     static CharInfo[] mLoadingChars;
+    static Dictionary<long, int> mLoadingKernings;
 
     private bool mOK;
     private string  mFontSpriteName;
@@ -86,6 +88,23 @@
     /// </summary>
     private int     mGapX;
 
+    /// <summary>
+    /// Kerning amounts from the font description, keyed by the pair of character codes (first code
+    /// in the high 32 bits, second in the low 32 bits). Null when the font has no kernings element.
+    /// </summary>
+    private Dictionary<long, int> mKernings;
+
+    /// <summary>
+    /// Kerning is applied only after setKerning(true), so default layout matches unkerned text.
+    /// </summary>
+    private bool    mUseKerning;
+
+    /// <summary>
+    /// Marks "no previous letter" at the start of a text or line, so the first letter gets no
+    /// kerning.
+    /// </summary>
+    private const uint NO_LETTER = uint.MaxValue;
+
     public UniFont(string aFontInfoName, string aFontGfxName)
     {
         mOK = false;
@@ -95,6 +114,8 @@
         mCharBase = 0;
         mLineHeight = 0;
         mGapX = 0;
+        mKernings = null;
+        mUseKerning = false;
 
         // If parsing or texture loading fails, mOK stays false: write(aPos, aString) and the boxed
         // write then return at once, and getTextWidth returns 0.
@@ -109,6 +130,8 @@
                     mFontSpriteName = aFontGfxName;
                     mOwnCharInfo = mLoadingChars;
                     mLoadingChars = null;
+                    mKernings = mLoadingKernings;
+                    mLoadingKernings = null;
                     mCharCount = mLoadingFont.mCharCount;
                     mCharBase = mLoadingFont.mCharBase;
                     mLineHeight = mLoadingFont.mLineHeight;
@@ -158,6 +181,7 @@
         // The static buffers are cleared whatever the outcome.
         mLoadingFont = null;
         mLoadingChars = null;
+        mLoadingKernings = null;
     }
 
     public bool isOK()
@@ -186,21 +210,14 @@
         }
 
         int tC = 0;
+        uint tPrev = NO_LETTER;
         VectF tP = new VectF(tPos);
         while (tC < aString.Length)
         {
-            uint tL = utf8GetLetter(aString, tC);
-            if (tL > mMaxCharId)
-            {
-                tL = 32;
-            }
-            else
-            {
-                if (mCharVect[tL] == null)
-                {
-                    tL = 32;
-                }
-            }
+            uint tL = resolveLetter(utf8GetLetter(aString, tC));
+            // Kerning moves the pen before the letter is placed; it is 0 for the first letter and
+            // whenever kerning is off.
+            tPos.mX += getKerning(tPrev, tL);
             // An x offset of half the width puts the glyph's left edge on the pen. The y offset
             // puts its top edge mYOffset pixels below the pen: height 20 and yoffset 5 give an
             // offset of -15, so the quad spans -5 to -25 in mesh y.
@@ -210,9 +227,10 @@
                  mCharVect[tL].mWidth / 2, -mCharVect[tL].mYOffset - (mCharVect[tL].mHeight / 2));
             tP.mX = tPos.mX + (mCharVect[tL].mXOffset) + mGapX;
             mSprite.render(tP);
-            // This is the same advance getTextWidth sums (width plus xoffset plus gap), so aligned
-            // text ends where the measurement says.
+            // This is the same advance getTextWidth sums (kerning, then width plus xoffset plus
+            // gap), so aligned text ends where the measurement says.
             tPos.mX += mCharVect[tL].mWidth + mCharVect[tL].mXOffset + mGapX;
+            tPrev = tL;
             tC = utf8SkipLetter(aString, tC);
         }
     }
@@ -227,6 +245,8 @@
 
     /// <summary>
     /// Sums the letter advances: two glyphs of width 10 and xoffset 1 with a gap of 2 give 26.
+    /// With kerning on, the kerning between each pair of neighbouring letters is added too, so a
+    /// pair amount of -3 would give 23.
     /// </summary>
     public int getTextWidth(string aString)
     {
@@ -234,21 +254,13 @@
         if (mOK)
         {
             int tC = 0;
+            uint tPrev = NO_LETTER;
             while (tC < aString.Length)
             {
-                uint tL = utf8GetLetter(aString, tC);
-                if (tL > mMaxCharId)
-                {
-                    tL = 32;
-                }
-                else
-                {
-                    if (mCharVect[tL] == null)
-                    {
-                        tL = 32;
-                    }
-                }
+                uint tL = resolveLetter(utf8GetLetter(aString, tC));
+                tWidth += getKerning(tPrev, tL);
                 tWidth += mCharVect[tL].mWidth + mCharVect[tL].mXOffset + mGapX;
+                tPrev = tL;
                 tC = utf8SkipLetter(aString, tC);
             }
         }
@@ -313,8 +325,10 @@
                 }
 
                 // Leading spaces are skipped here as in getLine, so tLW, which excludes them,
-                // matches what is drawn.
+                // matches what is drawn. Kerning also starts afresh on each line, as it does in
+                // getLine, so the kerned width in tLW matches too.
                 bool atStart = true;
+                uint tPrev = NO_LETTER;
 
                 while (tC < tNC)
                 {
@@ -332,17 +346,8 @@
                         }
                     }
 
-                    if( tL > mMaxCharId )
-                    {
-                        tL = 32;
-                    }
-                    else
-                    {
-                        if (mCharVect[tL] == null)
-                        {
-                            tL = 32;
-                        }
-                    }
+                    tL = resolveLetter(tL);
+                    tP.mX += getKerning(tPrev, tL);
                     mSprite.setUVData(
                          mCharVect[tL].mU0, mCharVect[tL].mV0, mCharVect[tL].mU1, mCharVect[tL].mV1,
                          mCharVect[tL].mWidth, mCharVect[tL].mHeight,
@@ -351,6 +356,7 @@
                     actPos.mY = tP.mY;
                     mSprite.render(actPos);
                     tP.mX += mCharVect[tL].mWidth + mCharVect[tL].mXOffset + mGapX;
+                    tPrev = tL;
                     tC = utf8SkipLetter(aString, tC);
                 }
                 aPos.mY += mLineHeight;
@@ -382,6 +388,59 @@
     public void setGapX(int aGapX)
     {
         mGapX = aGapX;
+    }
+
+    /// <summary>
+    /// Turns kerning on or off for write, getTextWidth and the boxed write. It is off by default,
+    /// and has no effect on a font whose description has no kerning pairs.
+    /// </summary>
+    public void setKerning(bool aUseKerning)
+    {
+        mUseKerning = aUseKerning;
+    }
+
+    /// <summary>
+    /// True when the font description provided at least one kerning pair.
+    /// </summary>
+    public bool hasKerning()
+    {
+        return mKernings != null && mKernings.Count > 0;
+    }
+
+    /// <summary>
+    /// Maps a letter to the code whose glyph is drawn for it: codes above mMaxCharId or without a
+    /// glyph become the space, 32.
+    /// </summary>
+    uint resolveLetter(uint aLetter)
+    {
+        if (aLetter > mMaxCharId || mCharVect[aLetter] == null)
+        {
+            return 32;
+        }
+        return aLetter;
+    }
+
+    /// <summary>
+    /// Returns the kerning between two resolved codes, or 0 when kerning is off, there is no
+    /// previous letter, or the font has no such pair.
+    /// </summary>
+    int getKerning(uint aFirst, uint aSecond)
+    {
+        int tAmount;
+        if (!mUseKerning || mKernings == null || aFirst == NO_LETTER)
+        {
+            return 0;
+        }
+        if (mKernings.TryGetValue(kerningKey(aFirst, aSecond), out tAmount))
+        {
+            return tAmount;
+        }
+        return 0;
+    }
+
+    static long kerningKey(uint aFirst, uint aSecond)
+    {
+        return ((long)aFirst << 32) | aSecond;
     }
 
     /// <summary>
@@ -389,7 +448,9 @@
     /// either before a space or after the final letter. Once the sum reaches aWidth it returns that
     /// point; if no break point exists yet, it breaks before the letter that overflowed. With all
     /// advances 10 and width 35, "ab cd" records a break at the space (index 2, width 20); c brings
-    /// the sum to 40, so it returns 2 with width 20.
+    /// the sum to 40, so it returns 2 with width 20. With kerning on, each letter's advance includes
+    /// its kerning against the letter before it on the same line, so a break before a letter leaves
+    /// that kerning out of the returned width.
     /// </summary>
     int     getLine( string aString, int aNdx, int aWidth, out int aLineWidth)
     {
@@ -398,6 +459,7 @@
         int tW = 0;
         int tAW = 0;
         int tLW = 0;
+        uint tPrev = NO_LETTER;
 
         bool atStart = true;
 
@@ -417,18 +479,10 @@
                 }
             }
 
-            if (tType > mMaxCharId)
-            {
-                tType = 32;
-            }
-            else
-            {
-                if (mCharVect[tType] == null)
-                {
-                    tType = 32;
-                }
-            }
-            int tL = mCharVect[tType].mWidth + mCharVect[tType].mXOffset + mGapX;
+            tType = resolveLetter(tType);
+            // The kerning against the previous letter counts as part of this letter's advance, so a
+            // break before this letter (tW - tL) leaves it out, as the drawing loop does.
+            int tL = getKerning(tPrev, tType) + mCharVect[tType].mWidth + mCharVect[tType].mXOffset + mGapX;
             tW += tL;
 
             // The test is >=, so a line exactly aWidth wide does not fit: at width 20, "ab" yields
@@ -457,6 +511,7 @@
                     tLW = tW - tL;
                 }
             }
+            tPrev = tType;
             tRetPos = tNPos;
         }
         aLineWidth = tLW;
@@ -466,13 +521,15 @@
 
     /// <summary>
     /// Reads every font element: common gives the base and line height, chars gives the count and
-    /// allocates the array, and each char child fills the next slot. Success means a positive line
-    /// height. A missing attribute or a non-integer value throws, and the exception leaves the
-    /// constructor.
+    /// allocates the array, each char child fills the next slot, and each kerning child of kernings
+    /// stores its amount for its first and second code. Success means a positive line height. A
+    /// missing attribute or a non-integer value throws, and the exception leaves the constructor.
     /// </summary>
     private bool parseFontDescXML(string aFontInfoName)
     {
         mLoadingFont = new FontInfo();
+        // Drop pairs that a construction which threw during parsing may have left behind.
+        mLoadingKernings = null;
         XmlDocument tXML = new XmlDocument();
         TextAsset tas = (TextAsset)Resources.Load(aFontInfoName, typeof(TextAsset));
         tXML.LoadXml(tas.text);
@@ -512,6 +569,26 @@
                             }
                         }
                     }
+                else
+                    if (info.Name == "kernings")
+                    {
+                        if (mLoadingKernings == null)
+                        {
+                            mLoadingKernings = new Dictionary<long, int>();
+                        }
+                        XmlNodeList kernings = info.ChildNodes;
+                        foreach (XmlNode krn in kernings)
+                        {
+                            if (krn.Name == "kerning")
+                            {
+                                uint tFirst = (uint)int.Parse(krn.Attributes["first"].Value);
+                                uint tSecond = (uint)int.Parse(krn.Attributes["second"].Value);
+                                int tAmount = int.Parse(krn.Attributes["amount"].Value);
+                                // With duplicate pairs, the later entry wins, as with chars.
+                                mLoadingKernings[kerningKey(tFirst, tSecond)] = tAmount;
+                            }
+                        }
+                    }
             }
         }
         return mLoadingFont.mLineHeight > 0;
